The live link list forgets what the user was doing every five seconds. Each refresh wipes the current selection, jumps the list back to the first row and visibly flickers. This makes it nearly impossible to pick out or read a particular client-device link while the view is open. The refresh should keep the data current but leave selected links selected and keep the list scrolled where the user left it.

BindData is called once from the constructor and then on every timer1 tick. It rebuilds the list by calling listView1.Items.Clear() and adding a fresh ListViewItem for every ZgClientAndDevice row whose user and device can both be found. The rebuild avoids duplicate rows, but it also throws away everything the ListView knew about the old items. That includes which items were selected and which item was at the top of the visible area. Because every item is a new object, nothing carries over. The items are also added one at a time with the control repainting as it goes, so the user sees the list blank and refill on each tick.

Diffing the rows against the existing items is the more thorough fix, but it needs a matching scheme for updated, added and vanished rows, and it brings back the duplicate-row risk the Clear call was put there to avoid. I keep the full rebuild and give each item a stable identity. A link row is identified by its UserEmail together with its DeviceCode, the same two values the loop already uses to look up the user and the device. I store that key as a string in the item's Tag. Before clearing, I collect the keys of the selected items and the key of the current TopItem. While rebuilding, I reselect any item whose key was selected and remember the item whose key matches the old top. After the rebuild, I set TopItem back to it. I wrap the rebuild in BeginUpdate/EndUpdate so the control paints once instead of per row. I restore TopItem only after EndUpdate, because scrolling while updates are suspended is unreliable. Reselection happens right after Items.Add, because the item has to belong to the list before its Selected state sticks.

The edge cases matter. TopItem throws when the ListView is in LargeIcon, SmallIcon or Tile view. The subitems imply a Details layout, but I still read and restore it only in Details or List view. A selected link whose row has disappeared, or whose user or device can no longer be found, just isn't reselected, and the same goes for a top row that no longer exists. In that case the list stays wherever the rebuild leaves it. If an item's construction throws, the existing catch still drops it, and the selection bookkeeping for it never runs. The list's contents, column order, online flag and the two-minute rule stay exactly as they are. Only Tag and the view state are new. A System.Collections.Generic using is needed for the selected-key list.

Take an example. The list has 40 links, the user has scrolled so the link for user a with device 7 is at the top, and they have selected it. Today the next tick clears the list, the selection is empty and row 0 is at the top. With the change, the item keyed by a's email and "7" is selected again and scrolled back to the top. If that link's row has been deleted in the meantime, nothing is selected and the list is not scrolled back.

A test should select two items, call BindData, and check that the same two keys are still selected and the item count is unchanged. It should also check that removing one underlying row leaves only the other one selected.

@@ -3,6 +3,7 @@
  * fills the list once and starts the timer, and every tick rebuilds the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteNix.XMLSchema;
 
@@ -23,6 +24,19 @@
 
         public void BindData()
         {
+            // Remember the selected links and the first visible row by key, so the full rebuild
+            // below doesn't drop the user's selection or scroll the list back to the top.
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem selected in listView1.SelectedItems)
+            {
+                selectedKeys.Add(selected.Tag as string);
+            }
+            // TopItem is only available in the Details and List views.
+            bool canScroll = listView1.View == View.Details || listView1.View == View.List;
+            string topKey = (canScroll && listView1.TopItem != null) ? listView1.TopItem.Tag as string : null;
+            ListViewItem newTopItem = null;
+
+            listView1.BeginUpdate();
             // Clearing first makes each call a full rebuild, so repeated ticks don't duplicate
             // rows.
             listView1.Items.Clear();
@@ -61,6 +75,18 @@
                             // An exception while building an item drops that row with no message.
                             listView1.Items.Add(lvItem);
 
+                            // A link is identified by its user and device, which survives the rebuild.
+                            string key = item.UserEmail + "|" + item.DeviceCode.ToString();
+                            lvItem.Tag = key;
+                            if (selectedKeys.Contains(key))
+                            {
+                                lvItem.Selected = true;
+                            }
+                            if (topKey != null && key == topKey)
+                            {
+                                newTopItem = lvItem;
+                            }
+
                         }
                         catch
                         { }
@@ -71,6 +97,12 @@
 
             }
 
+            listView1.EndUpdate();
+            // Scroll back to the row that was at the top before the rebuild, if it is still listed.
+            if (newTopItem != null)
+            {
+                listView1.TopItem = newTopItem;
+            }
         }
 
 
